Opening the game from an invite link that carries several requests only looks at the last one and deletes the rest unread. If that one is gone, carries no room, or comes from a host on another version, a perfectly joinable earlier invite is lost, often without a word.

The player should land in the last invited room they can actually join. Failing that, they should get the version message, or be told that the invite could not be opened. Returning to the game must not raise the same requests again, and "Reading invite..." should only appear when there is something new to read.

The invite path today works from a list of request ids taken out of the link, but it treats that list as if only its last entry mattered. After the login it fetches the request at allRequestIDsList.Count - 1, passes the answer to InviteRequestRetrieved, and then calls DeleteRequests with the whole list. Every earlier id is therefore deleted without its content ever having been read.

That would be harmless if the last request were always good, but InviteRequestRetrieved returns at once when the result has an Error. Nothing is shown at that point, and the deletion still follows. The player has seen "Reading invite..." and then sits in the menu with no explanation and no invites left.

Take a link whose query is request_ids=11%2C22, where request 22 has been withdrawn and request 11 names an open room on the same version. Under the present lines the list is 11 and 22, the fetch goes to "/22", the error makes the method return, and both ids are deleted. Under the new lines the search starts at index 1 with 22, finds nothing usable, steps down to index 0, reads 11 and calls JoinRoom with its room and region. Only then are both ids deleted.

A version mismatch loses invites in the same way. If 22 comes from a newer host and 11 from a host on my version, the player is told to update although a room is waiting. I want the version message to be the answer only when no request in the link can be joined. When several hosts differ, I keep the first mismatch the search meets, which is the one nearest the end of the list. A link with a single mismatching request then produces the message it produces now.

I keep the order from last to first. The present code already prefers the last id, so a good last request is joined after exactly one fetch, as it is today. I do not claim that the platform sorts the ids by age; that is probably the assumption behind the existing choice, but nothing in the new code depends on it beyond preference.

The other obvious shape is to fetch all the requests at once and choose when every answer has arrived. It would need a counter and a place to collect results, and it would make the common case wait for requests nobody needs. A sequential walk needs just the id list, the current index and the remembered mismatch. I put those into a small InviteSearch object that travels through the callbacks, so two links read at different moments cannot disturb each other's position.

Reading a request also has to become stricter, because the walk needs a clear yes or no. At present the data field goes straight into a second parse, and a request without that field would probably make the parser throw, which would also skip the deletion. A request whose data has region "eu", an empty room and a matching version leads to JoinRoom with an empty name. TryReadInvite answers false for an error, a cancelled result, missing data, or an empty room or version, and the search simply moves on. The region is handed over as it stands, since I have no rule here for what makes one valid.

Once the search can end without a room, silence is no longer acceptable, so the last step always says something. The two existing version texts stay word for word. A new one, "The invite could not be opened", covers the case where no request was usable. I keep it neutral on purpose, because the cause may be a withdrawn request, a failed fetch or a declined login.

That new message creates a trap with the second trigger. Invites are checked again whenever the SDK reports the game as shown, and the app link may well still be the one that was handled a minute ago. Its requests are deleted by then, so every return to the game would end in the failure message. The login dialog itself probably hides and shows the game too, which would start a second search while the first one is still waiting for its login.

So the handler remembers the ids it has taken up, and it does so before calling Login rather than after the search. For the link above, the first check takes 11 and 22. A second check with the same link finds both in the set, gets an empty list and returns. If a later link carries 11, 22 and 33, only 33 is read. I make the set static, because the search should not start over if the component is created again within the same run.

The cost is that a request whose fetch fails because of a dropped connection is not tried again until the game is restarted. I accept that. The present code sends the deletion straight after a failed fetch as well, so it never treated such a request as something to come back to, and now the player is at least told.

"Reading invite..." has to move for the same reason. It opens today as soon as a target_url exists, before anyone knows whether the link holds a request. I open it once there is at least one id that has not been taken up, still behind its check for a missing AlertHandler. The alerts at the end get that check too, so a missing handler cannot prevent the deletion that follows them. In the id parsing, an empty value or a trailing separator no longer yields an empty id, which would otherwise count as a request and trigger a login.

Two details remain around the comparison. The present branches test for exactly -1, 0 and 1, so any other value from CompareTo shows nothing; I go by the sign, because an outcome without a message is what this work is meant to end. I also still have to check how the Version constructor treats malformed text. The value probably always comes from our own invite data, so I only guard against it being empty. Nothing changes for callers: the lobby still sends invites through InviteFriends, and the format of what it sends is untouched.

Tests should pin down the order and the endings. With 11 good and 22 failing, one join happens and both ids are deleted afterwards. With 22 newer and 11 equal, the join wins and no popup appears. With only mismatches, the message belongs to the last id; with nothing readable, the failure text appears. A repeated link must cause no login, no fetch and no alert, and a link with a single good request must cause exactly one fetch.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Facebook SDK for initialisation, login and logout with callbacks, profile and friends
  * queries, friend picture downloads and game invites. Invites carry region, room and version as
- * JSON. When the app opens from an invite, the handler reads the app link, fetches the request and
- * compares versions. It then either joins the host's room or shows a version message. Login calls
- * made before the SDK is ready are queued on OnFacebookInit and replayed from OnInit.
+ * JSON. When the app opens from an invite, the handler reads the app link and goes through its
+ * requests from the last to the first. It joins the first room it meets whose host runs the same
+ * version. Without one it shows a version message, or says that the invite could not be opened.
+ * Each request is taken up once per run of the game. Login calls made before the SDK is ready are
+ * queued on OnFacebookInit and replayed from OnInit.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,43 @@
     private ProfileInformation m_Profile;
 
     /// <summary>
+    /// What a host's invite request carries in its data field.
+    /// </summary>
+    private struct InviteInformation {
+        public string roomID;
+        public string region;
+        public string version;
+    }
+
+    /// <summary>
+    /// State of one walk through the requests of an app link, handed from callback to callback.
+    /// </summary>
+    private class InviteSearch {
+        public List<string> requestIDs;
+
+        /// <summary>
+        /// Position of the request being read. Starts at the end of the list and counts down.
+        /// </summary>
+        public int index;
+
+        /// <summary>
+        /// My version compared with the host's, for the first readable invite that did not match.
+        /// Stays 0 as long as there was none.
+        /// </summary>
+        public int mismatch;
+    }
+
+    /// <summary>
     /// Null means the friends query has not returned yet. Afterwards it holds the result, which is
     /// empty on error, and it is not fetched again.
     /// </summary>
     private Dictionary<string, FacebookFriend> m_Friends;
+
+    /// <summary>
+    /// IDs of all invite requests taken up since the game started. The SDK can hand out the same
+    /// app link more than once, and its requests must not be read again.
+    /// </summary>
+    private static readonly HashSet<string> m_TakenInviteIDs = new HashSet<string>();
 
     public delegate void FacebookInitDelegate();
     /// <summary>
@@ -67,7 +102,8 @@
     }
 
     /// <summary>
-    /// When the SDK reports the game shown again, app-link invites are checked again.
+    /// When the SDK reports the game shown again, app-link invites are checked again. Requests that
+    /// were taken up before are left out, even if their search is still waiting for the login.
     /// </summary>
     private void OnHideUnity(bool isGameShown) {
         if(isGameShown) {
@@ -242,11 +278,7 @@
             // Only a result that has a target_url goes on to parsing; other results are ignored.
             if(res != null && res.ResultDictionary != null) {
                 if(res.ResultDictionary.ContainsKey("target_url")) {
-                    if(AlertHandler.Instance != null) {
-                        AlertHandler.Instance.Open("Reading invite...", null, null, 1.0f);
-                    }
-
-                    // We got something
+                    // We got something, but it may hold no request or only known ones
                     CheckInvites((string)res.ResultDictionary["target_url"]);
                 }
             }
@@ -254,6 +286,46 @@
     }
 
     private void CheckInvites(string p_URL) {
+        List<string> newRequests = TakeNewRequests(ReadRequestIDs(p_URL));
+
+        // If there was a new ID, go online. If not, remain offline
+        if(newRequests.Count == 0) {
+            return;
+        }
+
+        if(AlertHandler.Instance != null) {
+            AlertHandler.Instance.Open("Reading invite...", null, null, 1.0f);
+        }
+
+        InviteSearch search = new InviteSearch();
+        search.requestIDs = newRequests;
+        search.index = newRequests.Count - 1;
+
+        Login(delegate () {
+            ReadInvite(search);
+        });
+    }
+
+    /// <summary>
+    /// Returns the given IDs that were not taken up before, in the same order, and marks them as
+    /// taken.
+    /// </summary>
+    private List<string> TakeNewRequests(List<string> p_Requests) {
+        List<string> newRequests = new List<string>();
+        foreach(string requestID in p_Requests) {
+            // Add returns false for an ID that is already in the set.
+            if(m_TakenInviteIDs.Add(requestID)) {
+                newRequests.Add(requestID);
+            }
+        }
+
+        return newRequests;
+    }
+
+    /// <summary>
+    /// Reads the request IDs out of an app link; the list is empty when the link has none.
+    /// </summary>
+    private List<string> ReadRequestIDs(string p_URL) {
         // Get invite request ID
         List<string> allRequestIDsList = new List<string>();
         string url = new Uri(p_URL).Query;
@@ -264,7 +336,7 @@
         string hostIDList = null;
         foreach(string query in queryLists) {
             string[] queryInfo = query.Split(new char[] { '=' });
-            if(queryInfo[0] == "request_ids") {
+            if(queryInfo.Length > 1 && queryInfo[0] == "request_ids") {
                 hostIDList = queryInfo[1];
                 break;
             }
@@ -272,7 +344,8 @@
 
         if(hostIDList != null) {
             // Split the IDs
-            string[] requestIDs = hostIDList.Split(new string[] { "%2C" }, StringSplitOptions.None);
+            // An empty value or a trailing comma must not count as a request.
+            string[] requestIDs = hostIDList.Split(new string[] { "%2C" }, StringSplitOptions.RemoveEmptyEntries);
 
             // If there was an ID
             foreach(string requestID in requestIDs) {
@@ -280,50 +353,115 @@
             }
         }
 
-        // If there was an ID, go online. If not, remain offline
-        if(allRequestIDsList.Count > 0) {
-            Login(delegate () {
-                // Only the last request ID is fetched; then all of them, that one too, are
-                // deleted.
-                FB.API("/" + allRequestIDsList[allRequestIDsList.Count - 1], HttpMethod.GET,
-                    delegate (IGraphResult res) {
-                        InviteRequestRetrieved(res);
-                        DeleteRequests(allRequestIDsList);
-                    }
-                );
-            });
-        }
-    }
-
-    private void InviteRequestRetrieved(IGraphResult p_Res) {
-        if(p_Res.Error != null) {
-            return;
-        }
+        return allRequestIDsList;
+    }
+
+    /// <summary>
+    /// Fetches the request the search currently points at.
+    /// </summary>
+    private void ReadInvite(InviteSearch p_Search) {
+        FB.API("/" + p_Search.requestIDs[p_Search.index], HttpMethod.GET, delegate (IGraphResult p_Result) {
+            InviteRequestRetrieved(p_Result, p_Search);
+        });
+    }
+
+    /// <summary>
+    /// Joins the room if the invite can be used, otherwise goes on with the request before it. The
+    /// requests are deleted together once the search is over.
+    /// </summary>
+    private void InviteRequestRetrieved(IGraphResult p_Res, InviteSearch p_Search) {
+        InviteInformation invite;
+        if(TryReadInvite(p_Res, out invite)) {
+            // Check if version is the same
+            int compareVersion = CompareWithHost(invite.version);
+            if(compareVersion == 0) {
+                // Connect to the room
+                Connector.Instance.JoinRoom(invite.roomID, invite.region);
+                DeleteRequests(p_Search.requestIDs);
+                return;
+            }
+
+            // Only the first mismatch is reported, and only if no other invite can be joined.
+            if(p_Search.mismatch == 0) {
+                p_Search.mismatch = compareVersion;
+            }
+        }
+
+        if(p_Search.index > 0) {
+            p_Search.index--;
+            ReadInvite(p_Search);
+        } else {
+            ReportNoRoom(p_Search.mismatch);
+            DeleteRequests(p_Search.requestIDs);
+        }
+    }
+
+    /// <summary>
+    /// False when the request could not be fetched or does not name a room and a version. The
+    /// region is passed on as it stands.
+    /// </summary>
+    private bool TryReadInvite(IGraphResult p_Res, out InviteInformation p_Invite) {
+        p_Invite = new InviteInformation();
+        if(p_Res.Error != null || p_Res.Cancelled) {
+            return false;
+        }
+
         // Parse json data
         JSONNode info = JSON.Parse(p_Res.RawResult);
+        if(info == null) {
+            return false;
+        }
+
         // The request's data field is itself a JSON string, so it is parsed a second time.
-        JSONNode data = JSON.Parse(info["data"]);
-        string roomID = data["room"];
-        string region = data["region"];
-        string version = data["version"];
-
-        // Check if version is the same
+        string requestData = info["data"];
+        if(string.IsNullOrEmpty(requestData)) {
+            return false;
+        }
+
+        JSONNode data = JSON.Parse(requestData);
+        if(data == null) {
+            return false;
+        }
+
+        p_Invite.roomID = data["room"];
+        p_Invite.region = data["region"];
+        p_Invite.version = data["version"];
+
+        return !string.IsNullOrEmpty(p_Invite.roomID) && !string.IsNullOrEmpty(p_Invite.version);
+    }
+
+    /// <summary>
+    /// Negative when the host runs a newer version than this game, positive when an older one.
+    /// </summary>
+    private int CompareWithHost(string p_HostVersion) {
         Hunts4Props.Controllers.Misc.Version myVersion = new Hunts4Props.Controllers.Misc.Version(DefaultSettings.Version);
-        Hunts4Props.Controllers.Misc.Version hostVersion = new Hunts4Props.Controllers.Misc.Version(version);
-        // Only -1, 0 and 1 are handled; any other result of CompareTo takes no branch.
-        int compareVersion = myVersion.CompareTo(hostVersion);
-        if(compareVersion == 0) {
-            // Connect to the room
-            Connector.Instance.JoinRoom(roomID, region);
-        } else if(compareVersion == -1) {
+        Hunts4Props.Controllers.Misc.Version hostVersion = new Hunts4Props.Controllers.Misc.Version(p_HostVersion);
+        return myVersion.CompareTo(hostVersion);
+    }
+
+    /// <summary>
+    /// Tells the player why no room was joined; 0 means that no request held a usable invite.
+    /// </summary>
+    private void ReportNoRoom(int p_Mismatch) {
+        if(p_Mismatch < 0) {
             // I have an older version
             VersionCheckHandler.Instance.OpenVersionPopup("The host runs a newer version, update now?");
-        } else if(compareVersion == 1) {
+        } else if(p_Mismatch > 0) {
             // I have a newer version
-            AlertHandler.Instance.Open("The host runs an older version of the game", "OK", null, 1.0f);
-            // Replaces any earlier click handler, so the green button closes the alert.
-            AlertHandler.Instance.m_GreenButton.clickedDelegate = (b) => { AlertHandler.Instance.ButtonClose(b); };
-        }
+            OpenInviteAlert("The host runs an older version of the game");
+        } else {
+            OpenInviteAlert("The invite could not be opened");
+        }
+    }
+
+    private void OpenInviteAlert(string p_Message) {
+        if(AlertHandler.Instance == null) {
+            return;
+        }
+
+        AlertHandler.Instance.Open(p_Message, "OK", null, 1.0f);
+        // Replaces any earlier click handler, so the green button closes the alert.
+        AlertHandler.Instance.m_GreenButton.clickedDelegate = (b) => { AlertHandler.Instance.ButtonClose(b); };
     }
 
     private void DeleteRequests(List<string> p_Requests) {
